Creating a random person does everything in one long block: picking the name, rolling eight stats, fetching the portrait and registering the person. The stat limits are written as exclusive upper bounds (101, 81), so the real ranges, such as 50 to 100 for happiness, have to be worked out by the reader and are easy to get wrong when someone tunes them. The portrait database is also looked up in two separate places. Make person creation read as clear steps, with ranges written as the values they really allow. Every rolled result and every caller must stay exactly as today.

Today `Init` is the only place where a person is rolled. Both constructors go through it: the parameterless one picks a gender with `Random.Range(0, 2) == 0 ? Gender.Male : Gender.Female` and passes age 0, and the four-argument one passes what the caller gives. Inside `Init`, after the four assignments, it fetches the `NameDatabase`, looks up the father through `PersonCollection.FindPerson`, sets `LastName` and `FirstName`, then makes eight `Random.Range` calls for the stats. Last of all it calls `UpdateAvatar` and registers the person in the collection. That is several separate concerns in one method, and every time someone wants to adjust a stat they have to read past the naming logic.

The stat lines have a real readability trap. `UnityEngine.Random.Range(int, int)` excludes its upper bound, so `Random.Range(50, 101)` means 50 to 100 and `Random.Range(30, 81)` means 30 to 80. The numbers in the code are never the limits a designer thinks in. If someone changes health to "up to 100" and writes 100, they silently cap it at 99. I want each range written as its true inclusive limits, through one small static helper that adds the one in a single place. I am calling it `Roll(min, max)` and documenting it as inclusive.

So `Init` becomes the sequence of steps it really performs. It assigns the identity fields, then calls `GiveRandomName(father)`, then `RollStats()`, then `UpdateAvatar()`, then registers the person. `GiveRandomName` holds the name database lookup, the father lookup and the two name assignments unchanged. For the first name it tests the `Gender` property rather than the parameter. Since `Gender = gender` runs first, the property holds the same value at that point. `RollStats` holds the eight stats in their original order, each as a `Roll` with inclusive bounds: happiness 50–100, health 60–100, IQ, looks and EQ 20–100, moral 30–100, pregnancy probability 30–80 and relationship 40–100.

The gender coin flip moves into a static `RandomGender()` beside `Roll`, and the parameterless constructor calls it. Other code may well want a random gender later, but I am not adding callers now. The point is that the constructor reads as "a random gender, age 0, no parents". The `PersonCollection.Loading` guard stays exactly where it is, so nothing is rolled or registered while a save is being read.

The second duplication is the portrait database. `UpdateAvatar` calls `Database.Instance.GetDatabase<AvatarDatabase>()`, and `Avatar.Sprite` repeats the same call. The `Avatar` class is the natural owner of that lookup. I give it an internal static `Source` property that returns the database or null. `Sprite` then becomes `Source?.GetSprite(InstanceID)` and `UpdateAvatar` reads `Avatar.Source`. Inside `Person`, `Avatar` is both a property and the type name with the same type, so `Avatar.Source` binds to the static member. The file already relies on the same rule with `Gender.Male`. `UpdateAvatar` keeps its null check, so a missing avatar database still leaves the id untouched.

I considered a table of stat descriptors, each with a setter and a range, looped over in `RollStats`. It would remove the eight assignment lines, but it hides which property gets which range behind delegates. It also adds allocation for no gain, and the eight named lines are easier to tune. I also thought about chaining the parameterless constructor to the four-argument one with `: this(...)`. That cannot work, because the chained call would run even while loading and roll values that the loader then overwrites, and it would register the person as well. So the guard forces the shared private method, and that stays.

Nothing visible to callers changes. `new Person()` is still used for a newborn and goes through the same path. The four-argument constructor has the same signature. `Cure`, `Dead`, `IsMe` and every property keep their names and types. `Avatar.Sprite` stays a public getter with the same result. The new `Source` is internal, so it adds no public surface beyond the assembly.

Random sequence order matters if anyone seeds `UnityEngine.Random` for reproducible runs. The coin flip still happens before `Init`, and the eight stat rolls happen in the same order with identical arguments once `Roll` adds one. Take `Roll(50, 100)`: it calls `Random.Range(50, 101)`, exactly the call made today, so for a given seed happiness is the same number either way. The same holds for `Roll(30, 80)`, which becomes `Random.Range(30, 81)` for pregnancy probability. The name database calls sit between the parent lookup and the stats just as before, so if they draw from the same generator, that order is preserved too.

For a concrete case, take `new Person(Gender.Female, 18, fatherId, null)` where `fatherId` belongs to a registered person. Today the last name comes from that father, the first name comes from `GetRandomFemaleName`, and the stats follow. After the change `GiveRandomName` does exactly those two assignments with the same sources. When no names database is loaded, the first name stays null through the `?.` operator, while the last name still comes from the father, as they do today.

A test should pin down a few things. With a fixed seed, a person made before and after the change should carry identical stats. Every stat should stay within its inclusive range over many rolls, for example never 101 for happiness and never 81 for pregnancy probability. A child with a known father should take his last name. And no person should be added to the collection while `PersonCollection.Loading` is true.

@@ -68,7 +68,7 @@
         {
             if (!PersonCollection.Loading)
             {
-                Init(Random.Range(0, 2) == 0 ? Gender.Male : Gender.Female, 0, null, null);
+                Init(RandomGender(), 0, null, null);
             }
         }
 
@@ -86,26 +86,40 @@
             Age = age;
             Father = father;
             Mother = mother;
+            GiveRandomName(father);
+            RollStats();
+            UpdateAvatar();
+            Singleton<PersonCollection>.Instance.Add(this);
+        }
+
+        /// <summary>
+        /// A random first name for the gender; the last name is the known father's, otherwise random.
+        /// </summary>
+        private void GiveRandomName(int? father)
+        {
             var names = Database.Instance.GetDatabase<NameDatabase>();
             var fatherPerson = Singleton<PersonCollection>.Instance.FindPerson(father);
             LastName = fatherPerson != null ? fatherPerson.LastName : names?.GetRandomLastName();
-            FirstName = gender == Gender.Male ? names?.GetRandomMaleName() : names?.GetRandomFemaleName();
-            Happiness = Random.Range(50, 101);
-            Health = Random.Range(60, 101);
-            Iq = Random.Range(20, 101);
-            Looks = Random.Range(20, 101);
-            Eq = Random.Range(20, 101);
-            Moral = Random.Range(30, 101);
-            PregnancyProbability = Random.Range(30, 81);
-            Relationship = Random.Range(40, 101);
-            UpdateAvatar();
-            Singleton<PersonCollection>.Instance.Add(this);
+            FirstName = Gender == Gender.Male ? names?.GetRandomMaleName() : names?.GetRandomFemaleName();
+        }
+
+        /// <summary>Rolls the starting stats; every range includes both of its bounds.</summary>
+        private void RollStats()
+        {
+            Happiness = Roll(50, 100);
+            Health = Roll(60, 100);
+            Iq = Roll(20, 100);
+            Looks = Roll(20, 100);
+            Eq = Roll(20, 100);
+            Moral = Roll(30, 100);
+            PregnancyProbability = Roll(30, 80);
+            Relationship = Roll(40, 100);
         }
 
         /// <summary>Picks the portrait that fits the current age and gender.</summary>
         public void UpdateAvatar()
         {
-            var avatars = Database.Instance.GetDatabase<AvatarDatabase>();
+            var avatars = Avatar.Source;
             if (avatars != null)
             {
                 Avatar.InstanceID = avatars.GetAvatarId(Gender, Age);
@@ -135,6 +149,17 @@
             }
             Dialog.Instance().ShowDeathDialog(this, reason);
         }
+
+        /// <summary>A whole number from min to max, both included.</summary>
+        private static int Roll(int min, int max)
+        {
+            return Random.Range(min, max + 1);
+        }
+
+        private static Gender RandomGender()
+        {
+            return Random.Range(0, 2) == 0 ? Gender.Male : Gender.Female;
+        }
     }
 
     /// <summary>A portrait kept by id; the sprite comes from AvatarDatabase.</summary>
@@ -142,6 +167,9 @@
     {
         public int InstanceID { get; set; }
 
-        public Sprite Sprite => Database.Instance.GetDatabase<AvatarDatabase>()?.GetSprite(InstanceID);
+        /// <summary>The portrait database, or null when it is not loaded.</summary>
+        internal static AvatarDatabase Source => Database.Instance.GetDatabase<AvatarDatabase>();
+
+        public Sprite Sprite => Source?.GetSprite(InstanceID);
     }
 }
